The icon converter for file lists previews picture files by loading them whole at full resolution. A folder of large photos therefore costs a lot of memory for thumbnail-sized icons, and nothing asks for the file to be released after loading. Previews also miss common cases. A ".jpeg" or ".tif"/".tiff" file gets the generic icon. A relative path that exists on disk gives no image at all. The long switch that maps extensions to images is also hard to read and extend. Previews should decode at icon size and not keep the file open. They should cover these formats and paths. The extension mapping should be easy to maintain.

Today the conversion checks a youtube link first, then a web prefix, then an empty extension, then a missing file. After that it runs one large switch on the lower-cased extension. That switch spans more than a hundred lines. Nearly every arm is the same statement, `new BitmapImage(new Uri(@"\Images\...", UriKind.Relative))`, and only the image name changes. The real knowledge in it is a mapping from extension to image name, plus a short list of picture formats that are previewed from the file itself. The switch statement hides that mapping.

The picture arms are where the actual problems are. For ".gif", ".wmf", ".jpg", ".png" and ".bmp" the code builds `new BitmapImage(new Uri(putanja, UriKind.Absolute))`. That asks for the whole picture at its native size, with no decode width. A list row only needs an icon, but a photo from a camera is decoded in full for every bound row. The object also uses the default cache option. Nothing requests that the file be read completely during initialisation and then let go, so the file may well stay open while the list shows it. That gets in the way of renaming, moving or deleting the file from the same program.

The comment inside the switch already names two gaps. The first is that ".jpeg" and ".tiff" fall to the default image. A file named "C:\Foto\Odmor.JPEG" lower-cases to the extension ".jpeg". No case label matches it, so the user sees undefined.png even though it is an ordinary JPEG. The second gap is that a relative path raises UriFormatException in `new Uri(putanja, UriKind.Absolute)`, and the catch turns that into null. Now take "slike\a.png". `File.Exists` is happy with it, because it resolves against the current directory. The preview then throws, so the row shows no image at all, while a missing file at least gets stop.png. That is inconsistent. The existence check and the preview should agree about which file they mean.

My plan is to turn the switch into data. One static dictionary maps each recognised extension to the bundled image name. One static set lists the raster formats that are previewed from the file. The dictionary keeps every current pair: the archive, package, doc, audio, pdf, mtt, presentation, internet, video, office and flash groups. ".svg" also stays there with picture.png, so it keeps its stock image instead of being decoded. The set holds the five formats that were previewed before and adds ".jpeg", ".tif" and ".tiff". Both collections use `StringComparer.Ordinal`. The key is already lower-cased before lookup, so this keeps the same exact, case-sensitive matching that the switch labels gave.

I considered keeping the switch and stacking case labels per image. That would shrink it somewhat, but adding an extension would still mean editing control flow. It would also keep the preview list mixed in with the bundled-image list. A table keeps one line per image group and makes the two lists plainly separate, which is the point of this rework.

Two small private helpers carry the image building. `IkonaIzResursa` takes a name and returns the relative bundled image under \Images\, with the same relative URI form as before. The youtube, internet, empty and stop returns go through it too, so one path builds all bundled images. The resulting URI strings are identical, for example @"\Images\" + "stop.png" gives "\Images\stop.png".

`PregledSlike` builds the preview with BeginInit/EndInit. It sets `CacheOption = BitmapCacheOption.OnLoad` so the picture is read fully during initialisation and the file can be released. It sets `DecodePixelWidth` to a constant of 96 pixels and leaves the height unset, so WPF keeps the aspect ratio. It passes `System.IO.Path.GetFullPath(putanja)` as the absolute URI, so a relative path resolves the same way `File.Exists` resolved it.

I set only the width, not both width and height, so previews are not distorted. Pictures narrower than 96 pixels get scaled up to that width. For an icon that costs little, and it is bounded, unlike the full-size decode today. I do not freeze the image. That would change the kind of object bindings receive, and the task does not ask for it.

The order of checks stays as it is. The youtube and web-prefix returns still come before the extension. The empty-extension and missing-file branches still run before any decoding and still sit outside the try. Inside the try, the set is tested first, then the dictionary, and the fallback is still undefined.png. The catch stays and still returns null. With OnLoad, a decode failure now happens at EndInit inside `PregledSlike`, which runs inside the try, so such a file still yields null rather than an exception reaching the binding. That probably includes a ".wmf" the imaging codecs cannot read. `GetFullPath` could in principle throw too, but it also runs inside the try. Since `File.Exists` just accepted the path, that is unlikely.

Two comments become false and need mending. The header says pictures are previewed "by loading the file itself". It should now say they are decoded at a small width and read fully so the file is not kept open. The note beside the lower-casing says ".docx" matches "the case labels", and there are no case labels any more. The note about ".jpeg" and ".tiff" falling to the default goes away with the switch, as does the note about relative paths raising UriFormatException, because both stop being true. The stop.png comment about relative paths that do not resolve still holds, because that branch is unchanged.

Callers keep the same contract. `Convert` and `ConvertBack` keep their signatures. `ConvertBack` still throws InvalidOperationException. Each call still builds a fresh BitmapImage, so the summary about nothing being cached remains true. The new members are private and static, so no other code can come to depend on them. A `using System.Collections.Generic;` is needed for Dictionary and HashSet.

Here are the two example inputs. For "C:\Foto\Odmor.JPEG" on disk, the present code returns undefined.png. The new code finds ".jpeg" in the preview set and returns the photo decoded 96 pixels wide. For an existing "slike\a.png" relative to the current directory, the present code returns null through the caught UriFormatException. The new code resolves it to a full path and returns a 96-pixel-wide preview. For "notes.DOCX" on disk, both give word.png, now found through the dictionary.

A test should pin down several things. Every extension that the switch handled still maps to the same bundled image name, and ".svg" still gets picture.png. ".jpeg", ".tif" and ".tiff" now yield a preview, not undefined.png. A preview's `DecodePixelWidth` is 96 and its `CacheOption` is OnLoad. A relative path to an existing picture now yields an image. Once the preview is built, the test should also show that the source file can be deleted or renamed. An unreadable file with a preview extension should still give null. An unknown extension still gives undefined.png. A youtube link, an http prefix, an empty value and a missing file still give youtube_ikona.png, internet.png, empty.png and stop.png.

@@ -2,11 +2,13 @@
  * Chooses an icon image for a path or link shown in a list. The checks run in a fixed order:
  * youtube links, then web-style prefixes, then paths with no extension, then files missing on
  * disk, and finally a lookup by lower-cased extension. Picture files in common raster formats are
- * previewed by loading the file itself, and other known extensions map to bundled images. Unknown
+ * previewed by decoding the file itself at a small width, read fully so the file is not kept open,
+ * and other known extensions map to bundled images through one table. Unknown
  * extensions get a generic image, and an exception while building the image gives null. Converting
  * back throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -15,6 +17,49 @@
 {
     public class ExtensionToImageConverter : IValueConverter
     {
+		// Bundled image for each recognised extension, keyed by the lower-cased extension with its
+		// dot. Several extensions share one image.
+		private static readonly Dictionary<string, string> IkoneEkstenzija = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			//archive
+			{ ".zip", "ikona_zip.png" }, { ".rar", "ikona_zip.png" }, { ".7z", "ikona_zip.png" },
+			//package
+			{ ".dsb", "ikona_dsb.png" }, { ".dsbx", "ikona_dsb.png" },
+			//doc
+			{ ".doc", "word.png" }, { ".rtf", "word.png" }, { ".docx", "word.png" },
+			//picture that is not previewed
+			{ ".svg", "picture.png" },
+			//audio
+			{ ".mp3", "sound.png" }, { ".kar", "sound.png" }, { ".mid", "sound.png" },
+			{ ".midi", "sound.png" }, { ".wav", "sound.png" },
+			//pdf
+			{ ".pdf", "reader.png" },
+			//mtt
+			{ ".mtt", "mtt-ikona.png" },
+			//presentation
+			{ ".ppt", "ppoint.png" }, { ".pptx", "ppoint.png" },
+			//internet
+			{ ".htm", "internet.png" }, { ".html", "internet.png" }, { ".aspx", "internet.png" },
+			//video
+			{ ".avi", "film.png" }, { ".mp4", "film.png" }, { ".wmv", "film.png" },
+			{ ".flv", "film.png" }, { ".mov", "film.png" },
+			//office
+			{ ".xls", "excel.png" }, { ".xlsx", "excel.png" },
+			//flash
+			{ ".fsr", "director.png" }, { ".fsd", "director.png" }
+		};
+
+		// Raster formats that are previewed by decoding the file itself instead of showing a
+		// bundled image.
+		private static readonly HashSet<string> SlikeZaPregled = new HashSet<string>(StringComparer.Ordinal)
+		{
+			".gif", ".wmf", ".jpg", ".jpeg", ".png", ".bmp", ".tif", ".tiff"
+		};
+
+		// Width in pixels that previews are decoded to. The height follows from the picture's own
+		// aspect ratio.
+		private const int SirinaPregleda = 96;
+
 		#region IValueConverter Members
 
 		/// <summary>
@@ -35,7 +80,7 @@
             // and goes on to the checks below.
             if (putanja.Contains("youtube"))
             {
-                return new BitmapImage(new Uri(@"\Images\youtube_ikona.png", UriKind.Relative));
+                return IkonaIzResursa("youtube_ikona.png");
             }
             else
             {
@@ -45,12 +90,13 @@
                     string prefiks = putanja.Substring(0, 4).ToLower();
                     if (prefiks.Contains("http") || prefiks.Contains("www."))
                     {
-                        return new BitmapImage(new Uri(@"\Images\internet.png", UriKind.Relative));
+                        return IkonaIzResursa("internet.png");
                     }
                 }
                 
 
-                // Lower-casing first makes "Notes.DOCX" give ".docx", matching the case labels.
+                // Lower-casing first makes "Notes.DOCX" give ".docx", matching the keys of the
+                // extension tables.
                 // GetExtension includes the dot and returns an empty string when there is none.
                 string ekstenzija = System.IO.Path.GetExtension(putanja.ToLower());
 
@@ -58,13 +104,13 @@
                 // access.
                 if (ekstenzija == String.Empty)
                 {
-                    return new BitmapImage(new Uri(@"\Images\empty.png", UriKind.Relative));
+                    return IkonaIzResursa("empty.png");
                 }
                 else if(!System.IO.File.Exists(putanja))
                 {
                     // Reached when the path has an extension but File.Exists is false, including
                     // relative paths that do not resolve against the current directory.
-                    return new BitmapImage(new Uri(@"\Images\stop.png", UriKind.Relative));
+                    return IkonaIzResursa("stop.png");
                 }
                 else
                 {
@@ -73,112 +119,22 @@
                     {
 
 
-                        // Only these exact lower-case extensions are recognised. For example,
-                        // ".jpeg" or ".tiff" falls to the default image.
-                        switch (ekstenzija)
+                        // Raster pictures are previewed from the file itself; every other
+                        // extension is looked up in the table of bundled images. Matching is on
+                        // the exact lower-case extension.
+                        if (SlikeZaPregled.Contains(ekstenzija))
                         {
-                            //archive
-                            case ".zip":
-                                return new BitmapImage(new Uri(@"\Images\ikona_zip.png", UriKind.Relative));
-                            case ".rar":
-                                return new BitmapImage(new Uri(@"\Images\ikona_zip.png", UriKind.Relative));
-                            case ".7z":
-                                return new BitmapImage(new Uri(@"\Images\ikona_zip.png", UriKind.Relative));
-                            //package
-                            case ".dsb":
-                                return new BitmapImage(new Uri(@"\Images\ikona_dsb.png", UriKind.Relative));
-                            case ".dsbx":
-                                return new BitmapImage(new Uri(@"\Images\ikona_dsb.png", UriKind.Relative));
-                            //doc
-                            case ".doc":
-                                return new BitmapImage(new Uri(@"\Images\word.png", UriKind.Relative));
-                            case ".rtf":
-                                return new BitmapImage(new Uri(@"\Images\word.png", UriKind.Relative));
-                            case ".docx":
-                                return new BitmapImage(new Uri(@"\Images\word.png", UriKind.Relative));
-                            //picture
-                            case ".gif":
-                                // Picture formats build a URI from the path itself. An absolute
-                                // Windows path such as C:\a.gif is a valid file URI, but a
-                                // relative path raises UriFormatException, which the catch turns
-                                // into null.
-                                return new BitmapImage(new Uri(putanja, UriKind.Absolute));
-                            case ".wmf":
-                                return new BitmapImage(new Uri(putanja, UriKind.Absolute));
-                            case ".jpg":
-                                return new BitmapImage(new Uri(putanja, UriKind.Absolute));
-                            case ".svg":
-                                // .svg gets the stock picture image instead of being loaded from
-                                // the file like the raster formats around it.
-                                return new BitmapImage(new Uri(@"\Images\picture.png", UriKind.Relative));
-                            case ".png":
-                                return new BitmapImage(new Uri(putanja, UriKind.Absolute));
-                            case ".bmp":
-                                return new BitmapImage(new Uri(putanja, UriKind.Absolute));
-                            //audio
-                            case ".mp3":
-                                return new BitmapImage(new Uri(@"\Images\sound.png", UriKind.Relative));
-                            case ".kar":
-                                return new BitmapImage(new Uri(@"\Images\sound.png", UriKind.Relative));
-                            case ".mid":
-                                return new BitmapImage(new Uri(@"\Images\sound.png", UriKind.Relative));
-                            case ".midi":
-                                return new BitmapImage(new Uri(@"\Images\sound.png", UriKind.Relative));
-                            case ".wav":
-                                return new BitmapImage(new Uri(@"\Images\sound.png", UriKind.Relative));
-                            //pdf
-                            case ".pdf":
-                                return new BitmapImage(new Uri(@"\Images\reader.png", UriKind.Relative));
-                            //mtt
-                            case ".mtt":
-                                return new BitmapImage(new Uri(@"\Images\mtt-ikona.png", UriKind.Relative));
-                            //presentation
-                            case ".ppt":
-                                return new BitmapImage(new Uri(@"\Images\ppoint.png", UriKind.Relative));
-                            case ".pptx":
-                                return new BitmapImage(new Uri(@"\Images\ppoint.png", UriKind.Relative));
+                            return PregledSlike(putanja);
+                        }
 
-                            //internet
-                            case ".htm":
-                                // Local web-page files share the image used for http and www links
-                                // above.
-                                return new BitmapImage(new Uri(@"\Images\internet.png", UriKind.Relative));
-                            case ".html":
-                                return new BitmapImage(new Uri(@"\Images\internet.png", UriKind.Relative));
-                            case ".aspx":
-                                return new BitmapImage(new Uri(@"\Images\internet.png", UriKind.Relative));
+                        string ikona;
+                        if (IkoneEkstenzija.TryGetValue(ekstenzija, out ikona))
+                        {
+                            return IkonaIzResursa(ikona);
+                        }
 
-                            //video
-                            case ".avi":
-                                return new BitmapImage(new Uri(@"\Images\film.png", UriKind.Relative));
-                            case ".mp4":
-                                return new BitmapImage(new Uri(@"\Images\film.png", UriKind.Relative));
-                            case ".wmv":
-                                return new BitmapImage(new Uri(@"\Images\film.png", UriKind.Relative));
-                            case ".flv":
-                                return new BitmapImage(new Uri(@"\Images\film.png", UriKind.Relative));
-                            case ".mov":
-                                return new BitmapImage(new Uri(@"\Images\film.png", UriKind.Relative));
-
-                            //office
-                            case ".xls":
-                                return new BitmapImage(new Uri(@"\Images\excel.png", UriKind.Relative));
-
-                            case ".xlsx":
-                                return new BitmapImage(new Uri(@"\Images\excel.png", UriKind.Relative));
-
-                            //flash
-                            case ".fsr":
-                                return new BitmapImage(new Uri(@"\Images\director.png", UriKind.Relative));
-
-                            case ".fsd":
-                                return new BitmapImage(new Uri(@"\Images\director.png", UriKind.Relative));
-
-                            default:
-                                // Any existing file whose extension is not listed gets the generic
-                                // image.
-                                return new BitmapImage(new Uri(@"\Images\undefined.png", UriKind.Relative));
-                        }
+                        // Any existing file whose extension is not listed gets the generic image.
+                        return IkonaIzResursa("undefined.png");
 
                     }
                     catch(Exception)
@@ -204,5 +160,25 @@
 		}
 
 		#endregion
+
+		// Builds a bundled image from the Images folder.
+		private static BitmapImage IkonaIzResursa(string ime)
+		{
+			return new BitmapImage(new Uri(@"\Images\" + ime, UriKind.Relative));
+		}
+
+		// Decodes a picture file at the preview width and reads it fully during EndInit, so the
+		// file is not held open after the image is built. A relative path is resolved against the
+		// current directory, the same way File.Exists resolved it.
+		private static BitmapImage PregledSlike(string putanja)
+		{
+			BitmapImage slika = new BitmapImage();
+			slika.BeginInit();
+			slika.CacheOption = BitmapCacheOption.OnLoad;
+			slika.DecodePixelWidth = SirinaPregleda;
+			slika.UriSource = new Uri(System.IO.Path.GetFullPath(putanja), UriKind.Absolute);
+			slika.EndInit();
+			return slika;
+		}
     }
 }
